The questionnaire form lets people submit while its questions are still being fetched, or after that fetch has failed. Such a submission carries no answers, yet it replaces what the person had stored and records them as having taken part. Submitting should be possible only once the questions have loaded. If they cannot be loaded, the form should show the error message itself instead of leaving the failure unhandled. Someone opening the form from the message centre who is recorded as having answered, but has no stored answers, should see the questions instead of an empty form.

The constructor fills spItems in three ways. For someone who has already answered and comes from MsgCenter, it loads their result rows and builds a control per distinct item. Otherwise it uses the items already attached to the questionnaire, or asks the server for them. Two of these three finish in a callback, some time after the constructor has returned and the form can be on screen. Nothing around those loads holds btnSubmit back in the meantime.

That matters because of what submitting means here. As the header says, it replaces the current user's stored results with the answers read back from the controls in spItems, then marks the participation record as submitted. With no controls there are no answers to read, so the replacement is empty while the participation mark is still set. An early click is therefore accepted as a finished questionnaire, and earlier results that the client holds are probably removed with nothing put in their place.

Take a questionnaire with three questions that are not yet attached, opened by someone answering for the first time. At present, a click before the callback runs finds zero controls in spItems, so zero answers are gathered and the person counts as having submitted. With the button disabled from the start, that click does nothing. When the callback delivers the three items, LoadItems adds three controls and then enables the button, so the earliest possible submission covers all three questions.

A failed load leads to the same place by a longer route. Neither callback looks at lo.HasError, so on failure they simply walk an empty Entities collection and leave spItems empty. The library then raises the error as unhandled, because nobody has marked it. I want both callbacks to stop at the error, put its message in lblMessage and mark it as handled, leaving the button disabled. The handling is identical for both loads, so one small method taking OperationBase serves them. The message is the library's own text, so no new resource string is needed.

The third case is what an early click can leave behind: a person recorded as having answered, with no result rows. Opening the form from MsgCenter then loads zero rows, the loop runs zero times and the form is blank. If I only enabled the button at the end of that callback, this person could submit nothing all over again. So when the result load succeeds but returns no rows, the form falls back to the plain questions. For the same three-question example, that turns zero controls into three unanswered ones.

That fallback needs exactly what the other two constructor branches do: reuse attached items if there are any, otherwise load them. I move that choice into a method of its own and call it from both places, which keeps the constructor's decision down to whether earlier answers should be shown. The attached-items path still runs synchronously, so in that case the button is enabled again before the constructor finishes and the user never sees it greyed out.

I considered checking for an empty spItems at the moment of submitting. It would stop the empty submission, but it would leave a button that looks usable and then refuses, and it would need a new message to explain itself. It would also confuse a questionnaire that really has no questions with one that is still loading. Tying IsEnabled to the completion of the load expresses the actual condition. I set it to true after loading without counting the controls, so a questionnaire with no questions does not become blocked by this.

I use IsEnabled and leave Visibility alone on purpose. Which buttons show is decided from the time window, the questionnaire's flags and the opening form, and that logic runs in the constructor after the loads have been started. If the callbacks changed Visibility too, they could bring back a button which those rules had hidden. A collapsed button that becomes enabled remains collapsed, so the two concerns stay independent.

The constructor's signature does not change, so QuestionPanel and QuestionnaireList go on creating the view as they do. They will notice one thing: a failed load now appears as text on the form instead of going to whatever handles unhandled errors in the application, whichever form opened it. That text can also overwrite something already in lblMessage, which I accept, since a form without questions needs explaining first.

Tests should hold a load open and check that btnSubmit is disabled, then complete it with three items and check for three controls and an enabled button. A load that fails should leave the button disabled, show the error's message and have the error marked as handled. A result load with zero rows should end in the plain questions, both when they are attached and when they have to be fetched. A result load with several rows for one item should still give one control for it, and enable the button afterwards.

@@ -2,7 +2,8 @@
  * Shows a questionnaire's items and, depending on the form that opened it and the questionnaire's
  * time window, lets the user send it, answer it or view its results. The constructor fills spItems
  * with one QuestionnaireItemControl per item, then sets which buttons show from StartTime,
- * EndTime, AllowView, AllowEdit and the opening form. Submitting replaces the current user's
+ * EndTime, AllowView, AllowEdit and the opening form. btnSubmit stays disabled until the
+ * questions have loaded. Submitting replaces the current user's
  * stored results for this questionnaire with the answers read back from those controls. It then
  * marks the participation record as submitted and saves everything through the shared
  * EntityContext.
@@ -38,12 +39,27 @@
             _q = q;
             _qp = qp;
             _listForm = listForm;
+            // The questions can arrive after the form is shown, and submitting without them would
+            // store no answers, so the button waits for them.
+            btnSubmit.IsEnabled = false;
             if (hasSumited && listForm is MsgCenter)
             {
                 // RefreshCurrent lets server values overwrite result entities already cached in
                 // the context.
                 _context.Load(_context.GetOT_QuestionnaireResultQuery(q.ID, ((App) Application.Current).CurrentUser.ID), LoadBehavior.RefreshCurrent, lo =>
                 {
+                    if (lo.HasError)
+                    {
+                        ShowLoadError(lo);
+                        return;
+                    }
+                    // Without stored answers there are no rows to find the items through, so the
+                    // plain questions are shown instead of an empty form.
+                    if (!lo.Entities.Any())
+                    {
+                        LoadQuestions();
+                        return;
+                    }
                     var items = new List<OT_QuestionnaireItem>();
                     foreach (var item in lo.Entities)
                     {
@@ -57,19 +73,12 @@
                             items.Add(item.OT_QuestionnaireItem);
                         }
                     }
+                    btnSubmit.IsEnabled = true;
                 },null);
             }
-            else if (q.OT_QuestionnaireItem.Count > 0)
-            {
-                // Items already attached to q are reused, which avoids a server round trip.
-                LoadItems(q.OT_QuestionnaireItem.AsEnumerable());
-            }
             else
             {
-                _context.Load(_context.GetOT_QuestionnaireItemQuery(q.ID), lo =>
-                {
-                    LoadItems(lo.Entities);
-                },null);
+                LoadQuestions();
             }
             // A null StartTime means the questionnaire has not been sent yet, so only Send stays
             // visible.
@@ -115,7 +124,41 @@
             {
                 spItems.Children.Add(new QuestionnaireItemControl(item, spItems, false, null));
             }
-        }
+            btnSubmit.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the questions without any earlier answers.
+        /// </summary>
+        private void LoadQuestions()
+        {
+            if (_q.OT_QuestionnaireItem.Count > 0)
+            {
+                // Items already attached to _q are reused, which avoids a server round trip.
+                LoadItems(_q.OT_QuestionnaireItem.AsEnumerable());
+                return;
+            }
+            _context.Load(_context.GetOT_QuestionnaireItemQuery(_q.ID), lo =>
+            {
+                if (lo.HasError)
+                {
+                    ShowLoadError(lo);
+                    return;
+                }
+                LoadItems(lo.Entities);
+            },null);
+        }
+
+        /// <summary>
+        /// Reports a failed load on the form. btnSubmit stays disabled.
+        /// </summary>
+        private void ShowLoadError(OperationBase lo)
+        {
+            lblMessage.Text = lo.Error.Message;
+            // An error that is not marked as handled is thrown again after the callback.
+            lo.MarkErrorAsHandled();
+        }
+
         private void SendButton_Click(object sender, RoutedEventArgs e)
         {
             CommonHelper.ShowDialog(LayoutRoot, new ChooseQuestionnairePeople(_context, _q, this, (QuestionnaireList)_listForm), MainResource.QuestionnaireList_xaml_6, 400, 330);
